AddSetting, EditSetting and DeleteSetting each repeat the same commit-then-sleep step. Any change to how a write is committed or how long it waits must be made three times, and a new write method could easily leave the wait out. The step should be defined once and shared by every write.

Each of the three write methods ends the same way. It calls serverManager.CommitChanges() and then System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs). Only AddSetting explains why: nothing is written until the commit, and the thread then blocks for ThreadSleepMs milliseconds. EditSetting and DeleteSetting repeat the two calls without that explanation. The pause is part of the write protocol, and callers such as the add and delete controls probably rely on it before they reload the list. Because it is copied by hand, it can drift from one method to another.

I want one private helper that takes the ServerManager, commits, and then sleeps, and all three methods should call it. A bigger option the code invites is a helper that opens the ServerManager, calls getConfigElements, runs a delegate on the collection and then commits. That would also remove the repeated opening lines, but it would wrap each method body in a lambda and change the shape of every method. The opening lines differ less in intent than the ending does, so I share only the commit step and keep the explanatory comment on the helper. Making the helper static fits, since it uses only its argument and ManagedIIS.ThreadSleepMs.

Behaviour must not change. The order stays commit first, then sleep. If CommitChanges throws, the exception still propagates before the sleep, and the using block in the caller still disposes the manager. The calls still run inside that using block, so the manager is alive while it commits. The public signatures stay the same, so the calls in the add, edit and delete controls compile unchanged. The class header's statement that the write methods commit and then sleep stays true.

For example, AddSetting("a", "1") today appends the element, commits, and blocks for ThreadSleepMs. With the helper it does the same through one call. DeleteSetting(0) still removes position 0, commits and waits. A test should check that after each write method returns, a fresh ApplicationSettings shows the change, and that the call takes at least ThreadSleepMs.

@@ -63,12 +63,7 @@
             // Appended at the end of the collection.
             appSettingsCollection.Add(newElem);
 
-            // Nothing is written until CommitChanges; an exception before it leaves the
-            // configuration unchanged.
-            serverManager.CommitChanges();
-            // Blocks the calling thread for ManagedIIS.ThreadSleepMs milliseconds after the
-            // commit.
-            System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
+            commitAndWait(serverManager);
         }
     }
 
@@ -85,8 +80,7 @@
             item.SetAttributeValue("key", key);
             item.SetAttributeValue("value", value);
 
-            serverManager.CommitChanges();
-            System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
+            commitAndWait(serverManager);
         }
     }
 
@@ -102,8 +96,16 @@
             // above this one now point one entry further on.
             appSettingsCollection.RemoveAt(index);
 
-            serverManager.CommitChanges();
-            System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
+            commitAndWait(serverManager);
         }
     }
+
+    // Nothing is written until CommitChanges; an exception before it leaves the configuration
+    // unchanged. After the commit the calling thread blocks for ManagedIIS.ThreadSleepMs
+    // milliseconds.
+    private static void commitAndWait(ServerManager serverManager)
+    {
+        serverManager.CommitChanges();
+        System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
+    }
 }
